Every instrument shipment manager id that the factory hands out is registered with the shipment manager registration, and only a release call for that exact id takes the registration away again. The factory keeps no record of the ids it has issued, so an owner that shuts down or loses an id cannot clean up, and the instrument's object shipment manager stays registered under it.

Let the owner release all instrument shipment manager ids that are still outstanding in one call. Ids already released individually must not be released again, and creating or releasing a single id must work as it does today.

When an instrument shipment manager id is created, the present code passes `shipManagerID` and the `ObjectShipmentManager` of `CtrlTestPortal` to `RegisterShipmentManager` and returns the id. From then on only the caller and the registration know it. The release side calls `UnregisterShipmentManager` with whatever id the caller passes in, and nothing else. The factory therefore adds registrations but cannot say which of them are still in place.

That matters when the owner of the factory is torn down, or when a failure interrupts the code that was holding an id. The registration then keeps mapping that id to the instrument's shipment manager, and probably keeps the manager reachable for as long as the registration object lives. Callers could each keep their own list of ids, but the factory is the one place through which every one of these ids passes, so the bookkeeping belongs here.

I add a list of outstanding ids, `m_outstandingShipmentManagerIDs`. An id goes into the list only after `RegisterShipmentManager` has returned, so an id whose registration throws is never recorded. It leaves the list only after `UnregisterShipmentManager` has returned, so an id whose release throws stays recorded and can be tried again. A new public method, `ReleaseAllInstrumentShipmentManagerIDs`, copies the list and passes each id to the existing `ReleaseInstrumentShipmentManagerID`. Going through that method keeps a single path for unregistering, and the copy is needed because each release removes an entry from the list being walked.

Take a caller that creates two ids, A and B, releases A and then shuts down. Under the present lines A is unregistered and B stays registered, with no way for the factory to find it. Under the new lines the list holds A and B after the two creations and only B after the first release. The bulk release then calls `UnregisterShipmentManager` once, for B, and the list ends up empty. If both ids had been released individually, the bulk release would find an empty list and make no call at all.

I considered ignoring an individual release when its id is not in the list, but I decided against it. Today every release call reaches `UnregisterShipmentManager`, and whatever that method does with an unknown id is behaviour a caller may rely on. The return value of `Remove` is therefore not looked at. The consequence is that an id released in bulk should not be released individually afterwards, because that would unregister it twice. The remarks on the new method say so.

Creation and release may well happen on different threads, so access to the list is guarded by a lock. I hold the lock only while touching the list and never while calling the registration object, because calling foreign code under a lock invites deadlocks. An id created while a bulk release is running is not in the copy, so it stays registered and recorded, which is the sensible result for an id that has only just been handed out. An individual release racing with the bulk one for the same id could still unregister it twice, so the owner should call the new method once the other users of the ids have stopped.

`List<ShipmentManagerID>.Remove` depends on the equality of `ShipmentManagerID`. The instance that was returned at creation always matches itself. If ids come back as copies, for example after crossing a process boundary, the type needs value equality. The registration probably needs the same thing for its own lookup, but this still has to be checked.

A test with a fake registration should pin down the A and B case: exactly one unregister call for each id, and none on a second bulk release. It should also let `UnregisterShipmentManager` throw for one id, and check that the exception reaches the caller and that a repeated bulk release handles that id and those after it. A last case should show that an individual release of an id the factory never issued is still forwarded.

@@ -5,6 +5,7 @@
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Instrument;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.ObjectDelivery;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Application.Core
 {
@@ -30,6 +31,13 @@
         private readonly IProtocolInstrument m_protocolInstrument;
         private readonly IModelOperationManagerFactory m_modelOperationManagerFactory;
         private readonly IShipmentManagerRegistration m_shipmentManagerRegistration;
+
+        /// <summary>
+        /// The instrument shipment manager ids that are registered and not yet released. Guarded by
+        /// <see cref="m_outstandingShipmentManagerIDsLock"/>.
+        /// </summary>
+        private readonly List<ShipmentManagerID> m_outstandingShipmentManagerIDs = new List<ShipmentManagerID>();
+        private readonly Object m_outstandingShipmentManagerIDsLock = new Object();
         #endregion
 
         #region Constructor
@@ -130,6 +138,12 @@
             IObjectShipmentManager objectShipmentManager = m_protocolInstrument.CtrlTestPortal.ObjectShipmentManager;
 
             m_shipmentManagerRegistration.RegisterShipmentManager(shipManagerID, objectShipmentManager);
+
+            // Only an id that was registered successfully is recorded as outstanding.
+            lock (m_outstandingShipmentManagerIDsLock)
+            {
+                m_outstandingShipmentManagerIDs.Add(shipManagerID);
+            }
             return shipManagerID;
         }
 
@@ -144,6 +158,34 @@
             // The id must be one returned by CreateInstrumentShipmentManagerID; releasing it
             // removes the registration that the create call added.
             m_shipmentManagerRegistration.UnregisterShipmentManager(shipmentManagerID);
+
+            lock (m_outstandingShipmentManagerIDsLock)
+            {
+                m_outstandingShipmentManagerIDs.Remove(shipmentManagerID);
+            }
+        }
+
+        /// <summary>
+        /// Releases all instrument shipment manager ids that were created by this factory and have
+        /// not been released yet
+        /// </summary>
+        /// <remarks>
+        /// Ids released by this method must not be released individually afterwards. If releasing an
+        /// id fails, that id and the ones after it stay outstanding and the call can be repeated.
+        /// </remarks>
+        public void ReleaseAllInstrumentShipmentManagerIDs()
+        {
+            // Work on a copy, because every release removes its id from the list.
+            ShipmentManagerID[] outstandingIDs;
+            lock (m_outstandingShipmentManagerIDsLock)
+            {
+                outstandingIDs = m_outstandingShipmentManagerIDs.ToArray();
+            }
+
+            foreach (ShipmentManagerID outstandingID in outstandingIDs)
+            {
+                ReleaseInstrumentShipmentManagerID(outstandingID);
+            }
         }
         #endregion
     }
